The setup-step analytics event measures its duration when the deferred builder runs, not when the step is logged, so any delay before the builder runs inflates the reported time. Callers also cannot report a step whose end time they recorded earlier. The duration should stop when the step is logged or at a time the caller supplies.

Today LogSetupStep only wraps its arguments in a closure and hands it to _Analytics.LogEvent. The duration is worked out inside BuildLogSetupStepExtra as DateTime.UtcNow.MinusInMilliseconds(startTime), and the comment there admits this happens when the builder runs. Since the dictionary is built only when Analytics invokes the delegate, any wait between logging and building is counted as part of the step. A step that starts at 0 ms, is logged at 3,000 ms and whose builder runs at 3,400 ms reports 3400 today. A caller that finished a step earlier and logs it afterwards has no way to pass the real end time.

The waterfall methods already solve the same problem by reading the clock at call time, outside the closure. LogFileDownload instead takes an explicit endTime from its caller. I want both options for setup steps. The builder takes an endTime and measures endTime.MinusInMilliseconds(startTime), so nothing in it depends on when it runs. A new public LogSetupStep overload with a DateTime endTime parameter builds the closure from that value. The existing five-argument overload keeps its signature and forwards DateTime.UtcNow, read at call time. In the example above it reports 3000. Passing the caller's own end time keeps the timing in the caller's hands, as the download event already does, instead of guessing inside the builder.

The two overloads differ in arity, so existing calls still bind to the original one. The event name, "velvivo_step", and the dictionary keys stay the same, so the payload format does not change. Only the duration value becomes accurate. An endTime earlier than startTime gives a negative duration, just as a clock skew would today. I leave that as it is rather than clamp it silently.

The builder's comment contrasts it with the eager waterfall timing, which is no longer true, so I rewrite it. I also add a sentence to the header comment about when setup-step timing is fixed. A test should log a step with a known start and end and check that the duration equals their difference however late the builder runs. It should also check that the short overload's duration does not grow when the builder is delayed.

@@ -4,7 +4,8 @@
  * every other member reads the _Analytics and _flags fields it sets. Every builder adds machine
  * details through the same instance before returning its dictionary. The waterfall methods also
  * share _lastWaterfallEventTime, so each step reports the time elapsed since the previous step, or
- * since Initialise for the first step.
+ * since Initialise for the first step. Setup steps fix their end time when logged, or take it from
+ * the caller, so a builder that runs late does not stretch their duration.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +162,26 @@
 
         public static void LogSetupStep(string title, string caller, DateTime startTime, bool result, string error)
         {
-            _Analytics.LogEvent("velvivo_step", new Func<Dictionary<string, object>>(() => BuildLogSetupStepExtra(title, caller, startTime, result, error)));
+            // The end time is read here, as the waterfall timing is, not when the builder runs.
+            LogSetupStep(title, caller, startTime, DateTime.UtcNow, result, error);
+        }
+
+        /// <summary>
+        /// Logs a setup step whose end time the caller already recorded, such as a step that
+        /// finished some time before it could be logged.
+        /// </summary>
+        public static void LogSetupStep(string title, string caller, DateTime startTime, DateTime endTime, bool result, string error)
+        {
+            _Analytics.LogEvent("velvivo_step", new Func<Dictionary<string, object>>(() => BuildLogSetupStepExtra(title, caller, startTime, endTime, result, error)));
         }
 
         private static Dictionary<string, object> BuildLogSetupStepExtra(string title, string caller,
-            DateTime startTime, bool result, string error)
-        {
-            // The duration is taken when the builder runs, not when LogSetupStep is called, unlike
-            // the eager waterfall timing.
+            DateTime startTime, DateTime endTime, bool result, string error)
+        {
+            // The duration spans startTime to endTime, both fixed before the builder runs.
             Dictionary<string, object> extra = new Dictionary<string, object>
             {
-                {"duration", DateTime.UtcNow.MinusInMilliseconds(startTime)},
+                {"duration", endTime.MinusInMilliseconds(startTime)},
                 {"action", title },
                 {"caller", caller },
                 {"success", result },
